The food controller tells interested parties about food leaving play only through the eaters attached to each item. A scene that wants to react when food is eaten or leaves cannot do so unless it is an eater, for example to advance to the next course, play a sound or update a score. The "all food gone" moment reaches only the eaters of the last item to leave. Other code should be able to subscribe to these moments directly on the controller: food leaving play, food being eaten, and the table becoming empty.

At present, when an item exits the screen, OnItemExitScreen returns early for anything that is not a FoodItem. Otherwise it calls OnFoodDiscarded on every FoodEater in that item's FoodHeroes. If the item's State is FoodItem.STATE_FEEDING, it has the CrumbStash spawn crumbs. Finally it counts the FoodItem components under the controller with GetComponentsInChildren. If none remain, it calls OnFoodAllGone, but only on the FoodHeroes of the item that has just left. That is the only way the outside world learns about these three moments.

This causes two problems. First, anything that is not a FoodEater has no hook at all. Progress tracking, audio, a course sequence or a tutorial step would each have to pose as an eater or poll the hierarchy. Second, the all-gone signal is narrow. It goes to whoever happened to be eating the final item, not to anyone who cares that the table is now empty. The controller is the natural place to announce table-wide facts, because it is the object that actually decides "nothing is left". The scene sets it up from code by adding it to a "Food" object, so scene code already holds that object's transform, from which it could reach the controller to subscribe.

I want three C# events on the controller. FoodLeftPlay carries every food item that leaves. FoodEaten carries items that left while being fed on. AllFoodGone carries the item whose exit emptied the table. All three are typed Action<FoodItem>, which needs a using System directive. No other UnityEngine name clashes with a System type in this class, so the import is safe. Passing the last item to AllFoodGone costs nothing, and it lets a listener tell, for instance, whether the meal ended on a drink.

I could use UnityEvent fields edited in the inspector instead. This scene builds its objects in code, though, and plain C# events fit that better. They add no serialized state that existing scenes or prefabs would have to carry. Another option is to collect every eater ever seen and send OnFoodAllGone to all of them. That would quietly change what FoodEater implementations receive, and it still would not help code that is not an eater. The eater calls therefore stay exactly as they are, and the events sit alongside them.

Order matters for listeners. FoodLeftPlay fires after all of the item's eaters have had OnFoodDiscarded. FoodEaten fires inside the feeding branch, right after CrumbStash.OnFoodEaten, so a listener can count on the crumbs already existing. AllFoodGone fires after the last item's eaters have had OnFoodAllGone. For an eaten item that empties the table, the sequence is: discard notices, FoodLeftPlay, crumbs, FoodEaten, all-gone notices, AllFoodGone. Every listener sees the same order as the eaters do.

Raising the events needs a null check, since an event with no subscribers is null. The file sticks to older idioms such as the ?? lazy getters, so I use a small private static helper that tests the delegate before invoking it. I don't repeat the test three times. Inside the declaring class the event can be passed as a plain delegate argument, so the helper can take an Action<FoodItem> and the food item.

The empty-table test moves into a public read-only property, ActiveFoodCount, which wraps the existing GetComponentsInChildren<FoodItem>().Length call. There are two reasons. Listeners of FoodLeftPlay often want to know how much food remains, and they would otherwise repeat the same hierarchy query. The existing comment also explains a subtle point: the exiting item is already deactivated, and inactive objects are skipped by default. That explanation belongs next to the count, not buried in the handler. I carry the comment over to the property and reword it, so it stays true when the property is read from elsewhere. The handler now compares ActiveFoodCount with zero, which is the same test as before.

Take two food items, A and B, with different eaters. A is being fed on and B is not. When A leaves, the current code sends OnFoodDiscarded to A's eaters and spawns crumbs. One FoodItem is still active, so nothing else happens, and no other code hears of it. With the change, the same happens, and then FoodLeftPlay(A) and FoodEaten(A) fire. When B then leaves, the current code discards B to its eaters, counts zero, and tells only B's eaters that all food is gone. A's eaters and any scene logic learn nothing. With the change, FoodLeftPlay(B) fires after the discard, and AllFoodGone(B) fires after B's eaters are told. FoodEaten does not fire, because B's State is not STATE_FEEDING.

Several edge cases need thought. A non-food item still hits the early return, so it raises nothing. AllFoodGone is not a one-shot latch. If new food is later activated under the controller and then all of it leaves again, the event fires again. That matches how the eater call already behaves, and it lets a scene run several courses. Exceptions thrown by a listener propagate like any delegate call. A throwing FoodLeftPlay handler would therefore stop the crumbs and the all-gone step for that exit, and subscribers should treat these as notifications that must not throw. I am not adding try/catch, because nothing else in the class swallows errors.

Nothing existing changes shape. OnItemExitScreen keeps its signature and its calls to eaters and to the crumb stash. BackDepthsByGroup, CrumbStash and the depth and priority logic are untouched. The scene code that adds the controller compiles unchanged, and FoodItem's reference to the controller type is unaffected. The header comment gets one more sentence naming the events, so the class summary still describes everything the class announces.

A test should subscribe to all three events and drive exits through OnItemExitScreen with a feeding item and a non-feeding item. It should assert that FoodLeftPlay fires for both, that FoodEaten fires only for the feeding one, and that AllFoodGone fires exactly once and carries the last item. It should also confirm that the events arrive after the matching eater calls, and that a non-food item raises none of them. A second case should reactivate food after AllFoodGone and show that it fires again once that food leaves. ActiveFoodCount should read one after the first of two items leaves and zero after the second.

The remaining risk is small. ActiveFoodCount still walks the hierarchy on every read, as the old inline check did. Listeners that poll it in Update would pay that cost, so its summary states plainly what it counts.

@@ -2,8 +2,10 @@
  * Coordinates food items. When one leaves play, it tells every eater, spawns crumbs if the item
  * was eaten, and signals all-gone when no active food remains. It also gives drinks a fixed touch
  * priority of −1. Rest depths are restacked per depth group, starting from the deepest z recorded
- * at Start.
+ * at Start. Other scene code can follow the same moments through the FoodLeftPlay, FoodEaten and
+ * AllFoodGone events without having to be an eater of any particular item.
  */
+using System;
 using System.Collections.Generic;
 using CalterelTouch;
 using UnityEngine;
@@ -13,6 +15,25 @@
     private Dictionary<int, float> m_BackDepthsByGroup;
 
     private FoodCrumbStash m_CrumbStash;
+
+    /// <summary>
+    /// Raised for every food item that leaves play, after its eaters have been told it was
+    /// discarded.
+    /// </summary>
+    public event Action<FoodItem> FoodLeftPlay;
+
+    /// <summary>
+    /// Raised when a food item leaves play while it was being fed on, after its crumbs have been
+    /// spawned.
+    /// </summary>
+    public event Action<FoodItem> FoodEaten;
+
+    /// <summary>
+    /// Raised when the last active food item leaves play, after its eaters have been told that
+    /// all food is gone. Carries the item that left last. Fires again each time the table
+    /// empties.
+    /// </summary>
+    public event Action<FoodItem> AllFoodGone;
 
     public override void OnItemExitScreen(ActivityItem item)
     {
@@ -24,18 +45,33 @@
         {
             eater.OnFoodDiscarded(item as FoodItem);
         }
+        RaiseFoodEvent(FoodLeftPlay, item as FoodItem);
         if (item.State == FoodItem.STATE_FEEDING)
         {
             CrumbStash.OnFoodEaten(item as FoodItem);
+            RaiseFoodEvent(FoodEaten, item as FoodItem);
         }
-        // The exiting item has already been deactivated, and GetComponentsInChildren skips
-        // inactive objects by default, so this is zero when the last food leaves.
-        if (GetComponentsInChildren<FoodItem>().Length == 0)
+        if (ActiveFoodCount == 0)
         {
             foreach (FoodEater eater in (item as FoodItem).FoodHeroes)
             {
                 eater.OnFoodAllGone();
             }
+            RaiseFoodEvent(AllFoodGone, item as FoodItem);
+        }
+    }
+
+    /// <summary>
+    /// Number of active food items under this controller. GetComponentsInChildren skips inactive
+    /// objects by default, and an exiting item has already been deactivated by the time
+    /// OnItemExitScreen runs, so this is zero there when the last food leaves. Each read walks
+    /// the hierarchy.
+    /// </summary>
+    public int ActiveFoodCount
+    {
+        get
+        {
+            return GetComponentsInChildren<FoodItem>().Length;
         }
     }
 
@@ -124,4 +160,12 @@
             backDepths[item.DepthGroup] = item.RestPositionOnTable.z;
         }
     }
+
+    private static void RaiseFoodEvent(Action<FoodItem> handler, FoodItem food)
+    {
+        if (handler != null)
+        {
+            handler(food);
+        }
+    }
 }
